The amount control spells out the same work several times wherever a value is pushed into its minus sign, currency label or entry. Six property declarations repeat the same owner type and casts around one small assignment, the currency symbol is copied from the model separately in each place that needs it, and the test for leaving the typed amount alone is a hard-to-read chain of negations. Please state each of these rules once, so that a later change cannot miss a copy. Public names, defaults, and what users and callers see must stay as they are.

The control has two routes by which a value reaches a child view: a bindable property changes, or the model raises a change. Both work today, but both carry repeated plumbing. Each of the declarations from IsEditProperty to ShowMinusSignVisibleProperty names typeof(ChargeAmount), repeats the value type, casts b to ChargeAmount and casts n to that same value type, all to reach a single assignment. The only parts that differ are the name, the default and the assignment, and they are the hardest parts to spot.

Nothing ties the repeated pieces together. The type given to BindableProperty.Create and the cast inside the callback have to agree, yet the compiler does not check that they do: a declaration copied from a double property and turned into a Color one could keep the wrong cast and fail only when the value changes. A generic helper closes that gap, because T is inferred from the default and used both for typeof(T) and for the cast. The callback then receives a typed value and a typed view, and a mismatched assignment no longer compiles.

I make the helper a private static method taking the name, the default and an Action that writes to the child. It needs no static state, so calling it from static field initialisers is safe whatever their order. The obvious alternative is to keep the explicit declarations and shorten only the callbacks, but that leaves the type written twice, which is the part that can drift. The fields remain public static readonly BindableProperty with the same names. That matters because the shared styles apply the colour and minus-sign properties through those fields, and the manual transaction screen sets the font sizes and binds IsEdit the same way.

The currency symbol is the second repetition. Attaching a model assigns currency.Text from newValue, and the change handler assigns it again from vm, while SetCurrencySymbol exists for exactly this job. Routing both through that method leaves one place that decides how the symbol is shown. It reads ViewModel rather than a parameter, so attaching relies on the property already holding the new model when its callback runs. Bindable properties store the value before calling back, so that holds. The one theoretical difference is a symbol change arriving while ViewModel is null: today vm.CurrencySymbol would throw there, whereas SetCurrencySymbol keeps the label. I don't expect that to occur in practice, since a null model is detached.

The third awkward spot is the condition guarding input.Text in the handler. It joins two negated groups, one for text that parses to the model's amount and one for empty text with a zero amount. What it really asks is whether the entry already stands for the model's amount. I give that question its own method with two plain cases: empty text stands for zero, and any other text stands for the number it parses to under the same NumberStyles.Number and invariant culture.

The two forms agree case by case. Take "12." with AmountNumeric at 12: today the parse gives 12, the first negated group is false and the text is kept; in the new form the parse matches, the method returns true and the text is kept. Take "150" with AmountNumeric at 100: today both negated groups are true, so FormattedAmount replaces the text; in the new form 150 differs from 100, the method returns false and the same replacement happens.

Empty text deserves care, because it never parses. With AmountNumeric at 0, the second group stops the replacement today, and the new method returns true, so the placeholder stays. With AmountNumeric at 12.5, both versions write FormattedAmount. Text that is neither empty nor a number fails the parse and is replaced in both versions whenever the amount changes.

A test should pin those entry cases: "12." kept at 12, "150" replaced at 100, empty kept at 0 and filled at 12.5. It should also set each of the six properties to a non-default value and check the child view, with IsEdit set to false making the entry read-only since that assignment is inverted. Finally, a symbol should reach the label both when a model is attached and when it changes later.

@@ -27,12 +27,12 @@
         /// The default true matches a fresh Entry, which is not read-only; the callback runs only
         /// when the value changes.
         /// </summary>
-        public static readonly BindableProperty IsEditProperty = BindableProperty.Create(nameof(IsEdit), typeof(bool), typeof(ChargeAmount), true, propertyChanged: (b, o, n) => ((ChargeAmount)b).input.IsReadOnly = !(bool)n);
-        public static readonly BindableProperty AmountFontSizeProperty = BindableProperty.Create(nameof(AmountFontSize), typeof(double), typeof(ChargeAmount), 40d, propertyChanged: (b, o, n) => ((ChargeAmount)b).input.FontSize = (double)n);
-        public static readonly BindableProperty CurrencyFontSizeProperty = BindableProperty.Create(nameof(CurrencyFontSize), typeof(double), typeof(ChargeAmount), 22d, propertyChanged: (b, o, n) => ((ChargeAmount)b).currency.FontSize = (double)n);
-        public static readonly BindableProperty AmountTextColorProperty = BindableProperty.Create(nameof(AmountTextColor), typeof(Color), typeof(ChargeAmount), Color.Black, propertyChanged: (b, o, n) => ((ChargeAmount)b).input.TextColor = (Color)n);
-        public static readonly BindableProperty CurrencyTextColorProperty = BindableProperty.Create(nameof(CurrencyTextColor), typeof(Color), typeof(ChargeAmount), Color.Black, propertyChanged: (b, o, n) => ((ChargeAmount)b).currency.TextColor = (Color)n);
-        public static readonly BindableProperty ShowMinusSignVisibleProperty = BindableProperty.Create(nameof(ShowMinusSignVisible), typeof(bool), typeof(ChargeAmount), false, propertyChanged: (b, o, n) => ((ChargeAmount)b).minus.IsVisible = (bool)n);
+        public static readonly BindableProperty IsEditProperty = CreateWriteThrough(nameof(IsEdit), true, (view, value) => view.input.IsReadOnly = !value);
+        public static readonly BindableProperty AmountFontSizeProperty = CreateWriteThrough(nameof(AmountFontSize), 40d, (view, value) => view.input.FontSize = value);
+        public static readonly BindableProperty CurrencyFontSizeProperty = CreateWriteThrough(nameof(CurrencyFontSize), 22d, (view, value) => view.currency.FontSize = value);
+        public static readonly BindableProperty AmountTextColorProperty = CreateWriteThrough(nameof(AmountTextColor), Color.Black, (view, value) => view.input.TextColor = value);
+        public static readonly BindableProperty CurrencyTextColorProperty = CreateWriteThrough(nameof(CurrencyTextColor), Color.Black, (view, value) => view.currency.TextColor = value);
+        public static readonly BindableProperty ShowMinusSignVisibleProperty = CreateWriteThrough(nameof(ShowMinusSignVisible), false, (view, value) => view.minus.IsVisible = value);
 
         public ChargeAmountViewModel ViewModel { get => (ChargeAmountViewModel)GetValue(ViewModelProperty); set => SetValue(ViewModelProperty, value); }
         public bool IsEdit { get => (bool)GetValue(IsEditProperty); set => SetValue(IsEditProperty, value); }
@@ -41,6 +41,13 @@
         public Color AmountTextColor { get => (Color)GetValue(AmountTextColorProperty); set => SetValue(AmountTextColorProperty, value); }
         public Color CurrencyTextColor { get => (Color)GetValue(CurrencyTextColorProperty); set => SetValue(CurrencyTextColorProperty, value); }
         public bool ShowMinusSignVisible { get => (bool)GetValue(ShowMinusSignVisibleProperty); set => SetValue(ShowMinusSignVisibleProperty, value); }
+
+        /// <summary>
+        /// Declares a property of this control whose new value is written to one child view. The
+        /// property's type is that of its default, and write runs only when the value changes.
+        /// </summary>
+        private static BindableProperty CreateWriteThrough<T>(string name, T defaultValue, Action<ChargeAmount, T> write) =>
+            BindableProperty.Create(name, typeof(T), typeof(ChargeAmount), defaultValue, propertyChanged: (b, o, n) => write((ChargeAmount)b, (T)n));
 
         /// <summary>
         /// Starts hidden to agree with ShowMinusSignVisible's default of false, since a bindable
@@ -92,8 +99,8 @@
         public void UnsubscribeFromViewModel() => ViewModel = null;
 
         /// <summary>
-        /// Re-reads the symbol from the model; with no model, the label keeps whatever it last
-        /// showed.
+        /// Re-reads the symbol from the model, and is the only place that copies it into the label;
+        /// with no model, the label keeps whatever it last showed.
         /// </summary>
         public void SetCurrencySymbol()
         {
@@ -125,7 +132,7 @@
             if (oldValue != null) oldValue.PropertyChanged -= ViewModel_PropertyChanged;
             if (newValue == null) return;
             newValue.PropertyChanged += ViewModel_PropertyChanged;
-            currency.Text = newValue.CurrencySymbol;
+            SetCurrencySymbol();
             input.Text = newValue.AmountNumeric == 0 ? null : newValue.FormattedAmount;
         }
 
@@ -137,12 +144,20 @@
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var vm = ViewModel;
-            if (e.PropertyName == nameof(ChargeAmountViewModel.CurrencySymbol)) currency.Text = vm.CurrencySymbol;
+            if (e.PropertyName == nameof(ChargeAmountViewModel.CurrencySymbol)) SetCurrencySymbol();
             // The text is replaced only when it reads as another number, so typing "12." is kept.
-            if (e.PropertyName == nameof(ChargeAmountViewModel.AmountNumeric)
-                && !(double.TryParse(input.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var typed) && typed == vm.AmountNumeric)
-                && !(string.IsNullOrEmpty(input.Text) && vm.AmountNumeric == 0))
+            if (e.PropertyName == nameof(ChargeAmountViewModel.AmountNumeric) && !EntryReadsAs(vm))
                 input.Text = vm.FormattedAmount;
+        }
+
+        /// <summary>
+        /// Whether the entry already stands for the model's amount, however it is written: "12."
+        /// and "12.00" both read as 12. An empty entry stands for zero.
+        /// </summary>
+        private bool EntryReadsAs(ChargeAmountViewModel vm)
+        {
+            if (string.IsNullOrEmpty(input.Text)) return vm.AmountNumeric == 0;
+            return double.TryParse(input.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var typed) && typed == vm.AmountNumeric;
         }
     }
 }
